Today the only way to read directory queue handlers is to fetch every row of SchedulerDirQueue. Code that wants one handler has to search the whole table itself and unpack the matching row into separate variables. Handlers are saved and removed by name, so they should be readable by name too.

Make it possible to ask for one handler by name and get all its settings back together in one read-only object, or null when no handler has that name. The lookup must match names exactly as saving does. Existing calls must keep working unchanged.

The table class is lopsided. Writing and deleting take a name, but the one read method, `GetQueueHandlers`, runs `SelectHandlersSql`, which is a plain `select * from SchedulerDirQueue`. A caller interested in one handler receives a `DataTable` with all of them and has to do the rest. I know that the scheduler queue code loads that table and passes rows to `QueueEntryFromRow`. That suits code that wants every handler, but it is clumsy for a question about one.

The awkward part is deciding what counts as the same name. `SetQueueHandler` leaves that to the database: `FindQueueHandlerSql` has `where Name = ?`, so the column's collation decides whether case matters. If a caller compares `row["Name"]` with a C# `==`, the comparison is always case-sensitive. On a database with a case-insensitive collation, saving "import" would update the handler called "Import", while the caller's own search for "import" would find nothing. A lookup inside this class can avoid that disagreement by using the same query as the save.

So I start from the key lookup that `SetQueueHandler` already performs. It puts the name in an `ArrayList`, runs `FindQueueHandlerSql` with a default of 0, and treats 0 as no such handler. I move those statements into a private helper, `FindQueueHandlerKey`, and call it from both the save and the new `GetQueueHandler`. The helper takes the database that the caller has already opened, so saving still does its lookup and its write on one database object. In `SetQueueHandler`, `args` then only needs a declaration, because the list for the write is built afterwards.

Once the key is known, I need the row. The more obvious statement would be `select * ... where Name = ?`, but the calls this class makes with a parameter list are a scalar and a non-query, and its table call, `ExecuteDataTable`, is used with only a statement. I don't want to assume a parameterised variant that may not exist. The key is an `int`, so I format it into a new `SelectHandlerSql` statement and pass the result to `ExecuteDataTable`. The name itself still travels only as a `?` argument. The header comment says that all statements use placeholders, so it has to mention this exception.

I also considered calling `GetQueueHandlers` internally and picking out the row whose `SchedulerDirQueue_Idn` equals the key. That needs no new SQL, but it still transfers every handler to return one, and it opens a second database inside the first `using` block. Selecting by key is simpler and reads only what is asked for.

For the result I prefer an object to a `DataRow`. A row would leave the caller to unpack it through seven `ref` variables, each of which must be declared and initialised first. A small nested class, `QueueHandler`, exposes the values as properties with getters only. It is a snapshot of what was read, and saving still goes through `SetQueueHandler`. Nesting it also keeps a fairly general name out of the surrounding namespace.

The constructor of `QueueHandler` passes its private fields by `ref` to `QueueEntryFromRow`. I could have moved the unpacking into the new class and made the static method copy values back out, but that would disturb a method which other code calls, for no gain. This way there is one set of rules for missing values, and both routes follow it. For instance, a DBNull in the `Silent` column gives 0 through either route. I name that property `ProcessCreationFlags`, because that is the parameter name under which `SetQueueHandler` accepts the value, and a comment ties it to the column.

Take a table where "Import" has key 7, a `ProcessingDelay` of 5 and DBNull in `Silent`, next to 20 other handlers. At present, reading "Import" means calling `GetQueueHandlers`, receiving 21 rows and searching them. With the new method, `GetQueueHandler("Import")` finds key 7, runs `select * from SchedulerDirQueue where SchedulerDirQueue_Idn = 7`, and returns an object whose `ProcessingDelay` is 5 and whose `ProcessCreationFlags` is 0.

For a name that isn't stored, say "Export", the scalar falls back to 0 and the method returns null without running the second statement. Null seems right here because a missing handler is an ordinary answer, and saving already treats it as one by inserting. There is a narrower case too: another process can delete the row after the key is found but before the row is selected. The table then comes back empty, so I check `Rows.Count` and return null there as well, rather than let `Rows[0]` throw. If two rows share a name, the lookup goes through the same scalar query as saving, so it probably returns the row that a save would update.

Existing callers should notice nothing. `GetQueueHandlers` keeps its body, `QueueEntryFromRow` keeps its signature and its conversions, and `SetQueueHandler` sends the same lookup with the same argument and default before taking the same branch. The helper is private, so it adds nothing to what subclasses or other code can call. The summary above `FindQueueHandlerSql` names `SetQueueHandler` as the reader of the key, which stops being accurate, so it should name the helper.

Tests should save a handler with a non-zero flags value, read it back by name and compare all seven properties. They should save the same name again with different values and check that the lookup returns the new ones, then remove it and expect null. A row with DBNull in `Silent` should give 0. A lookup whose name differs only in case should find a handler exactly when a save under that spelling updates the existing row, which pins the shared matching without tying the test to one collation.

@@ -2,9 +2,11 @@
  * Stores named directory queue handlers in the SchedulerDirQueue table, each with an executable,
  * parameters, relative directory, search filter, processing delay and a flags value kept in the
  * Silent column. SetQueueHandler inserts or updates by name, RemoveQueueHandler deletes by name,
- * and GetQueueHandlers returns every row for QueueEntryFromRow to unpack into separate variables.
- * All statements use positional ? placeholders, which are filled in order from string lists, and
- * each call opens and disposes its own database.
+ * GetQueueHandlers returns every row for QueueEntryFromRow to unpack into separate variables, and
+ * GetQueueHandler returns one named row as a QueueHandler object. Values are passed through
+ * positional ? placeholders, which are filled in order from string lists, except for the integer
+ * key that is formatted into SelectHandlerSql. Each public call that reads or writes the table
+ * opens and disposes its own database.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
 	public class SchedulerDirectoryQueueTable
 	{
     /// <summary>
-    /// Returns the key of the handler with the given name, which SetQueueHandler reads as an
+    /// Returns the key of the handler with the given name, which FindQueueHandlerKey reads as an
     /// integer.
     /// </summary>
     protected static string FindQueueHandlerSql = "select SchedulerDirQueue_Idn from SchedulerDirQueue where Name = ?";
@@ -28,6 +30,8 @@
     protected static string UpdateQueueHandlerSql = "update SchedulerDirQueue set Executable = ?, Parameters = ?, RelativeDir = ?, SearchFilter = ?, ProcessingDelay = ?, Silent = ? where SchedulerDirQueue_Idn = ?";
     protected static string DeleteQueueHandlerSql = "delete from SchedulerDirQueue where Name = ?";
     protected static string SelectHandlersSql = "select * from SchedulerDirQueue";
+    // {0} is the integer key found by FindQueueHandlerKey.
+    protected static string SelectHandlerSql = "select * from SchedulerDirQueue where SchedulerDirQueue_Idn = {0}";
     protected CyviVia.ManagementSuite.Data.DatabaseProvider _provider;
     public SchedulerDirectoryQueueTable(string connectionString) {
       _provider = new CyviVia.ManagementSuite.Data.DatabaseProvider( connectionString );
@@ -38,10 +42,8 @@
     }
     public void SetQueueHandler(string name, string executable, string parameters, string relativePath, string searchFilter, int processingDelay, int processCreationFlags) {
       using(CyviVia.ManagementSuite.Database.CyviViaDatabase database = _provider.Database) {
-        System.Collections.ArrayList args = new System.Collections.ArrayList(new string[]{name});
-        // The scalar is the existing row's SchedulerDirQueue_Idn, and the code treats 0 as meaning
-        // no handler of that name exists.
-        int cnt = database.ExecuteScalarStringParameters(FindQueueHandlerSql, 0, args);
+        System.Collections.ArrayList args;
+        int cnt = FindQueueHandlerKey(database, name);
         if(cnt == 0) {
           // Values follow the insert column order, and the delay and flags are sent as strings
           // like every other argument.
@@ -60,6 +62,30 @@
       using(CyviVia.ManagementSuite.Database.CyviViaDatabase database = _provider.Database) {
         System.Collections.ArrayList args = new System.Collections.ArrayList(new string[]{name});
         database.ExecuteNonQueryStringParameters(DeleteQueueHandlerSql, args);
+      }
+    }
+    /// <summary>
+    /// Returns the SchedulerDirQueue_Idn of the handler with the given name, or 0 when no handler
+    /// of that name exists.
+    /// </summary>
+    private static int FindQueueHandlerKey(CyviVia.ManagementSuite.Database.CyviViaDatabase database, string name) {
+      System.Collections.ArrayList args = new System.Collections.ArrayList(new string[]{name});
+      return database.ExecuteScalarStringParameters(FindQueueHandlerSql, 0, args);
+    }
+    /// <summary>
+    /// Returns the handler with the given name, or null when no handler of that name exists.
+    /// Names are matched by the same query that SetQueueHandler uses.
+    /// </summary>
+    public QueueHandler GetQueueHandler(string name) {
+      using(CyviVia.ManagementSuite.Database.CyviViaDatabase database = _provider.Database) {
+        int key = FindQueueHandlerKey(database, name);
+        if(key == 0)
+          return null;
+        System.Data.DataTable table = database.ExecuteDataTable(String.Format(SelectHandlerSql, key));
+        // The row may have been deleted since its key was found.
+        if(table.Rows.Count == 0)
+          return null;
+        return new QueueHandler(table.Rows[0]);
       }
     }
     public System.Data.DataTable GetQueueHandlers() {
@@ -98,5 +124,31 @@
       else
         silent = 0;
     }
+
+    /// <summary>
+    /// The settings of one directory queue handler as they were when its row was read
+    /// </summary>
+    public class QueueHandler {
+      private string _name;
+      private string _executable;
+      private string _parameters;
+      private string _relativePath;
+      private string _searchFilter;
+      private int _processingDelay;
+      private int _processCreationFlags;
+
+      public QueueHandler(System.Data.DataRow row) {
+        QueueEntryFromRow(row, ref _name, ref _executable, ref _parameters, ref _relativePath,
+          ref _searchFilter, ref _processingDelay, ref _processCreationFlags);
+      }
+      public string Name { get { return _name; } }
+      public string Executable { get { return _executable; } }
+      public string Parameters { get { return _parameters; } }
+      public string RelativePath { get { return _relativePath; } }
+      public string SearchFilter { get { return _searchFilter; } }
+      public int ProcessingDelay { get { return _processingDelay; } }
+      // Stored in the Silent column.
+      public int ProcessCreationFlags { get { return _processCreationFlags; } }
+    }
   }
 }
